A caller that knows the picture size and frame rate it wants from a video capture device has to walk every stream and format itself and invent its own rule for the nearest one. The device description should answer this directly. Given a width, height and frame rate, it gives the stream index and format index of the closest format on the device. Size counts first, then frame rate, then uncompressed over compressed, then the earlier position. A device without formats gives a clear negative answer. A single format's frame rate should also be readable as a number. Existing texts and results stay unchanged.

The class addresses formats by stream index first and format index second, and every format query it offers today starts from one or both of those two numbers. FormatString, FormatHeight and EnumerateFormats all need the caller to know already which stream, and mostly which format, it is asking about. Nothing goes the other way, from a wish such as 1280x720 at 30 frames per second to a pair of indexes. Each caller with such a wish has to write the search and decide what "nearest" means.

The pieces for that decision are present but scattered. The frame rate as a number exists only inside the string.Format call in FormatString, and otherwise as a numerator and denominator in the MF_MT_FRAME_RATE tuple. The notion of compression exists only as a comparison with "MJPG" inside the object initializer in EnumerateFormats. MainWindow.RecordingControl.cs calls EnumerateFormats for one chosen stream and turns the result into a list, so at least one caller works on formats from outside, and I keep that method's results as they are.

I put the search in this class, because it is the one place that sees all streams together with the raw engine records. The obvious alternative is to build it on EnumerateFormats, calling it once per stream. That reads the device again for each stream, since every query goes through Device afresh, and it creates description objects only to throw them away. I read Device once at the start of the search and walk its Streams, so both resulting indexes come from the same reading.

The result is a pair of indexes, because that is how the rest of the class takes its input. FindClosestFormat therefore has two out parameters and a bool. When the device has no formats in any stream, it returns false and both indexes are -1. I prefer that to an exception: a device that lists nothing is an ordinary answer to a search, and a caller can move on to another device.

The ranking has to be strict in its order, or it becomes a pile of weights nobody can predict. Size comes first, as the sum of the absolute differences in width and height. Only formats equally far in size are compared by frame rate, then by compression, where uncompressed wins. If all three are equal, the earlier format stays, since a later one has to be strictly closer to replace it. I use a lexicographic comparison because a weighted score could trade a wrong picture size for a slightly better rate.

Frame rates need some care, because drivers express the same nominal rate as different fractions. With exact comparison, 10000000/333333 is about 30.00003 and loses to 30/1, so an MJPG format would beat an NV12 one over a meaningless difference. I round the distance to two decimals before comparing. Rounding each distance on its own keeps the ordering consistent, whereas an "about equal" test between two formats can contradict itself across three of them. The NTSC rate 30000/1001 keeps a distance of 0.03 from 30, so it still ranks behind a true 30.

Take a single stream with three formats: 640x480 NV12 at 30/1, 1280x720 MJPG at 30/1, and 1280x720 NV12 at 10000000/333333. The wish is 1280x720 at 30. Today the class can describe index 1 as "1280x720 MJPG 30 fps", but the caller must find the match. With the search, the size distances are 880, 0 and 0, both remaining rate distances round to 0, and the uncompressed format wins, so the answer is stream 0, format 2.

A second example shows why I take the nearest rate and not the next one up. Suppose 1280x720 NV12 is offered at 30000/1001 and at 60/1, and the wish is again 30. The distances are 0.03 and 30, so the first is chosen. A rule demanding at least the wanted rate would jump to 60 and double the data for nothing. The frame rate number for the first format is about 29.97, the same division FormatString already does.

A zero denominator deserves a thought. The present expression casts the numerator to double, so such a format gives infinity, or NaN for 0/0, and does not throw. I keep that behaviour in the shared FrameRate helper, because FormatString prints the value and its text should not shift. In the ranking, though, NaN sorts before every number under CompareTo and would look like the perfect rate. The distance helper turns NaN into positive infinity, so a format with an unusable rate loses to any usable one of equal size distance.

The two helpers exist so that search and display cannot drift apart. FormatString uses the same FrameRate as the search, and ImageType uses the same IsCompressed check, so what the search treats as compressed is exactly what EnumerateFormats labels "compressed". The comment about the cast keeping the fraction belongs with the division and moves there, while the example text stays beside the string. The size difference is computed in long, so an extreme wanted value cannot overflow the subtraction.

I also add FormatFrameRate next to FormatHeight. A closest match is not necessarily an exact one, and a caller that receives two indexes will want to see what it got. Height is readable by index already; the rate is only available as part of a text or as a tuple from the whole array. The header comment and the summary on EnumerateFormats should mention the search, because both explain what the indexes mean.

Tests should pin the order of the criteria: an exact size with a poor rate beats a near size with a perfect rate, and uncompressed wins only when size and rounded rate are equal. They should also cover a match in a second stream after an empty first one, two identical formats yielding the earlier index, a 0/0 rate losing to a real one, and a device with no formats giving false and -1 twice. FormatString for 30/1 and the two ImageType labels should be checked as unchanged. Since the records come from the engine, this probably needs a substitute for it or a known device.

@@ -2,7 +2,8 @@
  * Wraps one native video capture device record from FBEngine.Engine. EnumerateVideoCaptureDevices
  * builds one wrapper per pointer the engine returns. Every property and format query reads the
  * device afresh through Device from that stored pointer. Formats are addressed by stream index
- * first and format index within that stream second. OnFinalize hands the pointer to
+ * first and format index within that stream second. FindClosestFormat turns a wanted size and
+ * frame rate into such a pair of indexes. OnFinalize hands the pointer to
  * VideoCaptureDeviceDestroy and clears it, so a repeated call does nothing.
  */
 using System;
@@ -41,6 +42,18 @@
             get { return FBEngine.Engine.VideoCaptureDevice(this.pFBVideoCaptureDeviceDescriptionKeeper); }
         }
 
+        private static double FrameRate(FBEngine.CaptureFormat f)
+        {
+            // The cast to double keeps the fraction; integer division would turn 30000/1001 into
+            // 29. A zero denominator gives infinity or NaN, not an exception.
+            return (double)f.FpsNum / f.FpsDen;
+        }
+
+        private static bool IsCompressed(FBEngine.CaptureFormat f)
+        {
+            return f.Subtype == "MJPG";
+        }
+
         public string FriendlyName
         {
             get { return this.Device.FriendlyName; }
@@ -72,9 +85,8 @@
         public string FormatString(int i32Stream, int i32Format)
         {
             FBEngine.CaptureFormat f = this.Device.Streams[i32Stream][i32Format];
-            // The cast to double keeps the fraction; integer division would turn 30000/1001 into
-            // 29. Example: 1280, 720, "NV12", 30/1 gives "1280x720 NV12 30 fps".
-            return string.Format("{0}x{1} {2} {3} fps", f.Width, f.Height, f.Subtype, (double)f.FpsNum / f.FpsDen);
+            // Example: 1280, 720, "NV12", 30/1 gives "1280x720 NV12 30 fps".
+            return string.Format("{0}x{1} {2} {3} fps", f.Width, f.Height, f.Subtype, FrameRate(f));
         }
 
         public int FormatWidth(int i32Stream, int i32Format)
@@ -87,8 +99,13 @@
             return this.Device.Streams[i32Stream][i32Format].Height;
         }
 
+        public double FormatFrameRate(int i32Stream, int i32Format)
+        {
+            return FrameRate(this.Device.Streams[i32Stream][i32Format]);
+        }
+
         /// <summary>
-        /// The index in the returned array is the format index.
+        /// The index in the returned array is the format index, as FindClosestFormat gives it.
         /// </summary>
         public TFBVideoCaptureDeviceFormatDescriptionCore[] EnumerateFormats(int i32Stream)
         {
@@ -106,11 +123,64 @@
                     Height = listFormats[i].Height,
                     MF_MT_AM_FORMAT_TYPE = listFormats[i].AMFormatType,
                     MF_MT_SUBTYPE = listFormats[i].Subtype,
-                    ImageType = listFormats[i].Subtype == "MJPG" ? "compressed" : "uncompressed",
+                    ImageType = IsCompressed(listFormats[i]) ? "compressed" : "uncompressed",
                     MF_MT_FRAME_RATE = new Tuple<long, long>(listFormats[i].FpsNum, listFormats[i].FpsDen)
                 };
             }
             return arrResult;
+        }
+
+        /// <summary>
+        /// Searches every stream for the format closest to the wanted size and frame rate. Size
+        /// counts first, then frame rate, then uncompressed over compressed, then the position.
+        /// Returns false, with both indexes at -1, when the device offers no format at all.
+        /// </summary>
+        public bool FindClosestFormat(int i32Width, int i32Height, double dFrameRate, out int i32Stream, out int i32Format)
+        {
+            i32Stream = -1;
+            i32Format = -1;
+            // One reading of the device serves the whole search, so both indexes belong together.
+            FBEngine.CaptureDevice device = this.Device;
+            FBEngine.CaptureFormat best = default(FBEngine.CaptureFormat);
+            for (int s = 0; s < device.Streams.Count; s++)
+            {
+                List<FBEngine.CaptureFormat> listFormats = device.Streams[s];
+                for (int i = 0; i < listFormats.Count; i++)
+                {
+                    // Only a strictly closer format replaces the best one: the first of equals wins.
+                    if (i32Stream < 0 || CompareCloseness(listFormats[i], best, i32Width, i32Height, dFrameRate) < 0)
+                    {
+                        best = listFormats[i];
+                        i32Stream = s;
+                        i32Format = i;
+                    }
+                }
+            }
+            return i32Stream >= 0;
+        }
+
+        // Negative when a is closer to the wanted values than b.
+        private static int CompareCloseness(FBEngine.CaptureFormat a, FBEngine.CaptureFormat b, int i32Width, int i32Height, double dFrameRate)
+        {
+            int i32Result = SizeDistance(a, i32Width, i32Height).CompareTo(SizeDistance(b, i32Width, i32Height));
+            if (i32Result == 0)
+                i32Result = FrameRateDistance(a, dFrameRate).CompareTo(FrameRateDistance(b, dFrameRate));
+            if (i32Result == 0)
+                i32Result = IsCompressed(a).CompareTo(IsCompressed(b));
+            return i32Result;
+        }
+
+        private static long SizeDistance(FBEngine.CaptureFormat f, int i32Width, int i32Height)
+        {
+            return Math.Abs((long)f.Width - i32Width) + Math.Abs((long)f.Height - i32Height);
+        }
+
+        private static double FrameRateDistance(FBEngine.CaptureFormat f, double dFrameRate)
+        {
+            // Two decimals make 10000000/333333 equal to 30/1 but keep 30000/1001 apart from it.
+            double dDistance = Math.Round(Math.Abs(FrameRate(f) - dFrameRate), 2);
+            // CompareTo sorts NaN before every number, which would make an unusable rate win.
+            return double.IsNaN(dDistance) ? double.PositiveInfinity : dDistance;
         }
 
         private void OnDispose()
